The carousel tells its owner when a banner is clicked, but never which banner is on show. The pager follows the looping selector internally, and that position goes nowhere else, so a page that wants to show a caption for the current banner or count views has nothing to work from.

Let the owner be told whenever a different banner comes on show, including the first one, and let it ask for the current banner at any time. The answer must be a position in the supplied list, however far the loop has turned. Existing behaviour should stay as it is.

The need comes from what Update does with its result. Once the carousel is initialized and the web view is closed, it turns the selector's m_CurrentHorizontalIndex into a position between zero and the banner count, hands that to m_PagerCtrl.SetPageDisplayFromIndex, and lets it go. The position is a local variable, so the class works out which banner is current every frame and keeps the answer to itself.

The click callback doesn't fill that gap. m_BannerClickCallBack carries a MyPageBannerContent when the player taps, which says nothing about banners that merely pass by. The page controller that owns the carousel starts it, polls for load completion, and switches interactivity and timer scrolling; none of those calls gives it the current banner either.

Exposing the selector's raw index would be the cheapest answer, but it is the wrong one. The code already treats that index as unbounded: it takes a remainder by m_ListCount and has a separate branch for negatives. With five banners a raw value of 7 means position 2 and a raw value of -2 means position 3. Every owner would have to repeat that arithmetic and know the count, so the wrapping belongs here.

The wrapping exists twice at present, in two forms. Update takes the absolute remainder and, for a negative index, multiplies by the count minus one and takes the remainder again. OnUpdateItem counts back from the last banner for a negative cell index and uses a plain remainder otherwise. A reported position is only useful if it names the banner drawn in that cell, so I want both to go through one helper and not add a third version.

The helper, WrapBannerIndex, takes the C# remainder, which keeps the sign of the dividend, and adds the count when the result is negative. For five banners and a selector index of -2, the present Update gets 2, then 2 times 4 modulo 5, which is 3; the helper gets -2 plus 5, also 3. For a cell index of -6, OnUpdateItem gets 4 minus 0, which is 4; the helper gets -1 plus 5, also 4.

Exact negative multiples are where such formulas usually slip, so I check -5 as well. Update gives 0 times 4 modulo 5, which is 0. OnUpdateItem gives 4 minus (4 modulo 5), which is 0. The helper's remainder is 0, which is not negative, so it returns 0 unchanged. Non-negative indices are a plain remainder in all three, so the pager and the cells keep the positions they have today.

For notification I prefer a callback registered through its own method over another parameter on Init. The owner already passes a list and a click callback there, and that call has to keep compiling. SetOnBannerChangedCallback is optional: an owner that never calls it gets no new calls, and the carousel only remembers one more integer. The callback receives the position together with the matching MyPageBannerContentParam, so the owner needs no second lookup in its list.

Update runs every frame, so calling out each time would be useless to anyone counting views. I keep the last reported position in m_NotifiedBannerIndex and call only when the new one differs. Starting it at -1, which no wrapped position can equal, makes the first banner count as a change. With five banners, selector values of 0, 0, 1, 0 and -1 on successive frames produce reports of 0, 1, 0 and 4.

Registration time matters, because m_ListCount stays zero until all downloads end and an owner may register before or after that. Clearing the remembered position on registration covers both: an early registration gets the first banner once Update starts working, and a late one gets whichever banner is on show at the next working frame. Without the reset, a late owner would hear nothing until the carousel moved. Passing null simply stops the reports.

The position is stored before the callback is invoked, so an exception thrown by the owner does not cause the same report on every later frame. One consequence needs care: an owner that registers again from inside its own callback clears the memory each time and is called again on the next frame. That follows from the registration rule, and I accept it over special handling for an odd use.

Asking on demand is a separate need, for example when the owner rebuilds its own display. GetCurrentBannerIndex returns the wrapped position, or -1 while the carousel is not initialized or has no banners. Update can use the same method, with the negative result taking over from its present check for a count of zero or less. I return a position and not the parameters because -1 is a clear answer for "none", whereas whether the parameter type can be null still has to be checked.

The web view check stays first in Update, so the reports pause together with the pager while that view is open. If the timer moves the carousel meanwhile, only the banner found after closing is reported, and only if it differs from the last one. That suits a callback about what the player sees, since the banners are probably covered then. The getter does not pause, so it can be ahead of the last report during that time; the comment above the check should mention the callback too.

A single banner needs no branch of its own. With a count of one every index wraps to 0, so the owner gets one report and then silence. OnUpdateItem keeps its own handling of that case, where copies away from index 0 are hidden, and only its looping branch uses the helper. Two comments also need attention: the opening description should mention the reporting, and the summary on m_ListCount says Update and OnUpdateItem index with it, while the division now happens in the helper.

A test should pin the wrapping first: with five banners, -6, -5, -2, 0 and 7 should give 4, 0, 3, 0 and 2, both for the reported position and for the parameters a cell receives. It should then check that an unchanged index reports once, that crossing from 4 to 5 reports position 0, that a late registration gets the current banner once, that null silences the reports, that nothing is reported while the web view is open, and that the getter gives -1 before loading ends.

@@ -4,7 +4,8 @@
  * sprite when none arrives. It also collects error strings. After the last download, Set sizes the
  * infinite scroll, scroll selector, arrow buttons and pager to the banner count and marks the
  * carousel initialized. The infinite scroll then fills each cell through OnUpdateItem, which wraps
- * the cell index into the list, while Update keeps the pager on the selector's current banner.
+ * the cell index into the list, while Update keeps the pager on the selector's current banner and
+ * reports that banner to the owner's callback whenever it changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	[SerializeField] private ScrollRect m_ScrollRect = null;
 
 	/// <summary>
-	/// Banner count, set only in Set; it stays zero until all downloads end, and Update and
-	/// OnUpdateItem index with it.
+	/// Banner count, set only in Set; it stays zero until all downloads end, and WrapBannerIndex
+	/// divides by it for both Update and OnUpdateItem.
 	/// </summary>
 	int m_ListCount;
 
@@ -57,6 +58,19 @@
 
     private System.Action< MyPageBannerContent > m_BannerClickCallBack;
 
+    // 表示中のバナーが変わった時のコールバック
+    private System.Action< int, MyPageBannerContentParam > m_BannerChangedCallBack;
+
+    /// <summary>
+    /// Stands for "no banner"; wrapped positions are never negative.
+    /// </summary>
+    private const int NONE_BANNER_INDEX = -1;
+
+    /// <summary>
+    /// Position last reported to the callback, so that each change is reported only once.
+    /// </summary>
+    private int m_NotifiedBannerIndex = NONE_BANNER_INDEX;
+
     // キャッシュした画像を保存
     private Dictionary< string, Sprite > m_CacheBannerSprites = new Dictionary<string, Sprite>();
 
@@ -187,28 +201,22 @@
     {
         if ( m_InitSteps >= eInitSteps.INITIALIZED )
         {
-            // The pager is not updated while the web view is open.
+            // The pager is not updated and no banner change is reported while the web view is open.
             if ( SA.m_WebViewCtrl.IsOpen() == true )
             {
                 return;
             }
 
-            if ( m_ListCount <= 0 )
+            int index = GetCurrentBannerIndex();
+
+            if ( index < 0 )
             {
                 return;
             }
 
-            int index = System.Math.Abs( m_ScrollSelector.m_CurrentHorizontalIndex % m_ListCount );
-
-            if ( m_ScrollSelector.m_CurrentHorizontalIndex < 0 )
-            {
-                // Maps a negative index to its wrapped position, because multiplying by count
-                // minus one acts as negation modulo the count. With 5 banners and index -2: abs(-2
-                // % 5) is 2, and 2 * 4 % 5 is 3.
-                index = index * ( m_ListCount - 1 ) % m_ListCount;
-            }
-
             m_PagerCtrl.SetPageDisplayFromIndex( index );
+
+            NotifyBannerChanged( index );
         }
     }
 
@@ -225,6 +233,54 @@
     public void SetTimerScroll( bool isTimerScroll )
     {
         m_ScrollSelector.m_IsUseTimerScroll = isTimerScroll;
+    }
+
+    /// <summary>
+    /// Registers a callback that receives the list position and parameters of the banner on show.
+    /// Update calls it once for the current banner, or for the first one when loading ends, and
+    /// then each time another banner comes on show. Null stops the reports.
+    /// </summary>
+    public void SetOnBannerChangedCallback( System.Action< int, MyPageBannerContentParam > a_BannerChangedCallBack )
+    {
+        m_BannerChangedCallBack = a_BannerChangedCallBack;
+
+        // Forgets the last report, so a callback set after loading still gets the current banner.
+        m_NotifiedBannerIndex = NONE_BANNER_INDEX;
+    }
+
+    /// <summary>
+    /// List position of the banner on show, or -1 while the carousel has none to show.
+    /// </summary>
+    public int GetCurrentBannerIndex()
+    {
+        if ( m_InitSteps < eInitSteps.INITIALIZED || m_ListCount <= 0 )
+        {
+            return NONE_BANNER_INDEX;
+        }
+
+        return WrapBannerIndex( m_ScrollSelector.m_CurrentHorizontalIndex );
+    }
+
+    private int WrapBannerIndex( int a_Index )
+    {
+        // The remainder keeps the sign of a_Index, so negatives are moved up by one count: with 5
+        // banners, -2 gives 3, -5 gives 0 and -6 gives 4.
+        int index = a_Index % m_ListCount;
+
+        return ( index < 0 ) ? index + m_ListCount : index;
+    }
+
+    private void NotifyBannerChanged( int a_Index )
+    {
+        if ( m_NotifiedBannerIndex == a_Index ) { return; }
+
+        // Stored before the call, so a callback that throws is not called again every frame.
+        m_NotifiedBannerIndex = a_Index;
+
+        if ( m_BannerChangedCallBack != null )
+        {
+            m_BannerChangedCallBack( a_Index, m_MyPageBannerContentParams[ a_Index ] );
+        }
     }
 
     public void OnUpdateItem( int itemIndex, GameObject obj )
@@ -242,16 +298,8 @@
         }
         else
         {
-            if ( itemIndex < 0 )
-            {
-                // Wraps negative indices from the end: with 5 banners, -1 gives 4 and -6 gives 4 -
-                // (5 % 5) = 4.
-                itemIndex = m_ListCount - 1 - ( Mathf.Abs( itemIndex + 1 ) % m_ListCount );
-            }
-            else
-            {
-                itemIndex = Mathf.Abs( itemIndex ) % m_ListCount;
-            }
+            // Wrapped the same way as the reported position, so both name the same banner.
+            itemIndex = WrapBannerIndex( itemIndex );
         }
 
         MyPageBannerContent banner = obj.GetComponent< MyPageBannerContent >();
